When a fling runs into the start or end of the content, the momentum carries on regardless. The content stops at the edge, but the target keeps growing past it and the timer ticks on for seconds. After a drag that pulls the content past an edge, a fling back into the list can sit still for a long while before anything moves. The bounce animation only ever plays for scroll bar drags. Momentum should stop cleanly at an edge, and a fling should start from the edge. Content drags and flings should be able to opt into the same edge bounce.

Today the momentum phase lives in HandleTouchLifted. While the velocity's length is above 1, each tick scrolls to scrollTargetPosition, adds inertialMagnitude to the target, and multiplies the velocity by frictionValue. Nothing there compares the target with the scrollable range. The ScrollViewer clamps every ScrollTo call, so on screen the content stops at the edge. The target itself, though, runs on past the edge, and the timer keeps firing until friction brings the length under 1.

Here is a concrete case. ScrollableHeight is 1000, the target is 990 and the Y velocity is 20. The first tick scrolls to 990 and advances the target to 1010. Every later tick asks for an offset beyond 1000 and gets 1000. Velocity 20 at 0.98 per tick needs about 148 ticks, close to three seconds, before the timer stops, and not one of those ticks changes anything.

The second problem comes from the content drag. ListBoxMouseMove sets scrollTargetPosition from the press point without any clamping, so pulling the pointer 200 units down at the top leaves the target at -200. If the user then flicks back toward the list, the momentum phase starts from -200. Every tick is clamped to 0 until the accumulated velocity has climbed back into range. With a release velocity of 5, the sum 5·(1−0.98ⁿ)/0.02 reaches 200 only after about 80 ticks. By then the velocity has decayed to about 1, so the list hardly moves at all.

Third, the bounce storyboards only serve ScrollBarMouseMove, behind AnimateScrollBar. A content drag or fling that hits an edge gives no feedback, even though the four storyboards are already built for a ListBox. Those are the same storyboards a content edge would want.

I fix the momentum in HandleTouchLifted itself rather than at release. Clamping at release alone would not help when the content size changes during a fling, and it would not cover the scroll bar release path. At the start of each momentum tick I clamp the target into 0..ScrollableWidth and 0..ScrollableHeight before scrolling to it. That removes the dead stretch after an overshooting drag. In the −200 example, the first tick now scrolls to 0 and the next ticks move 5, 4.9 and so on. The fling covers roughly the same 200 units it would otherwise have spent outside the range.

After the target advances, I check each axis separately. If the target is at or beyond an end and the velocity still points toward that end, the axis has run into the edge. I clamp the target, scroll that axis to the edge right away, and set its velocity to zero. The immediate scroll matters. Without it, the last applied offset would be the previous target, which can sit up to one velocity step short of the edge. Zeroing the velocity would then let the next tick stop the timer while the content is still short of the edge.

In the 990 example, the first tick now advances to 1010, sees the end reached with positive velocity, scrolls to 1000 and zeroes Y. The next tick sees a length made up only of X and normally stops. The check requires velocity toward the edge, not merely a target at the edge. A fling that starts exactly at 0 and moves into the list is therefore not cut off.

Doing the check after the advance means the stop happens within the same tick. The existing order, scroll to the current target and then advance, stays as it is, so the first tick still applies the position held at release. The axis restrictions for scroll bar mode are applied to the edge scroll as well, so a bar fling never touches the other axis.

Bouncing is opt-in through a new BounceAtEdges dependency property, which defaults to false. Stopping at the edge happens whether or not it is set, because that part is a correction rather than a visual choice. I considered reusing AnimateScrollBar. Its documented meaning is tied to scroll bar releases and bar drags, though, and switching it on also starts momentum after bar releases. Overloading it would force content-drag users to take that too.

The "one bounce per drag" rule is kept in canBounce. I move the check-and-clear into a small PlayEdgeBounce helper, which also handles storyboards that were never built. The storyboards stay null for anything but a ListBox without a local RenderTransform.

ScrollBarMouseMove switches to that helper. Its conditions stay as they are, with the canBounce test moved into the helper. The old code cleared canBounce before calling Begin and tested it in both conditions, and the helper does the same, so bar behaviour stays the same. The content press in ScrollViewerMouseLeftButtonDown now sets canBounce as well. A press and the fling that follows it therefore share one bounce. A drag that already bounced at the top does not bounce again if the release flings further upward.

Two edge cases need guarding. The first is an axis with nothing to scroll. In a vertical list ScrollableWidth is 0, and horizontal pointer jitter leaves a small X target and velocity. The edge test treats any outward velocity there as having reached the edge. That zeroes the stray X velocity, which is harmless and lets the timer stop as soon as Y is spent. A bounce on that axis, though, would be wrong, so the bounce requires a scrollable length above 0 on both the fling path and the drag path.

The second is jitter during a content drag right at an edge. Pressing at the top and nudging the pointer down by a unit would otherwise bounce immediately. The drag bounce only fires once the unclamped target lies more than a fixed threshold beyond the range. The threshold is a named constant of 10 offset units, in line with the 8 and 10 units the storyboards shift. A fling has no such threshold, because the velocity test already ensures real motion toward the edge.

The drag itself keeps its unclamped target, so it stays anchored to the press point. The ScrollViewer clamps what is shown, and the momentum phase now clamps before use. I update the doc comments that describe this, the HandleTouchLifted summary, the canBounce summary and the file header. The 114-tick, roughly 450-unit example for a velocity of 10 still holds when no edge is in the way.

A test should pin down several things. A fling toward the end stops within the tick in which the target passes ScrollableHeight, leaves the offset exactly at ScrollableHeight and stops the timer on the following tick. A fling released with a target of −200 and positive velocity moves on its very first advancing tick. With BounceAtEdges false, no storyboard begins on any content path. With it true, a ListBox plays scrollUpStory once for a drag more than 10 past the top and no second time for the upward fling after it. A scroll bar drag past either end with AnimateScrollBar still bounces exactly once.

@@ -4,8 +4,10 @@
  * none exists yet, then hooks mouse handlers on it and, for a ListBox, on its scroll bars. A press
  * on the content captures the mouse, scrolls the content with the pointer, and starts a 20 ms
  * timer that blends pointer movement into a velocity. After release the same timer keeps scrolling
- * by that velocity, shrinking it each tick by the friction factor until it dies out. Dragging a
- * scroll bar past either end can play a short bounce animation on the ListBox.
+ * by that velocity, shrinking it each tick by the friction factor until it dies out or the content
+ * reaches an edge. Dragging a scroll bar past either end can play a short bounce animation on the
+ * ListBox, and with BounceAtEdges the same animation plays when a content drag or fling runs into
+ * an edge.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,19 @@
             set { SetValue(TrackFactorProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a content drag that pulls the content well past an edge, or a fling that runs
+        /// into an edge, plays the matching bounce storyboard, at most once per press. Only an axis
+        /// with something to scroll bounces, and the storyboards exist only for a ListBox without a
+        /// local RenderTransform. The default is false. Momentum stops at an edge either way.
+        /// </summary>
+        public static readonly DependencyProperty BounceAtEdgesProperty = DependencyProperty.Register("BounceAtEdges", typeof(bool), typeof(TouchScrollBehavior), new PropertyMetadata(false));
+        public bool BounceAtEdges
+        {
+            get { return (bool)GetValue(BounceAtEdgesProperty); }
+            set { SetValue(BounceAtEdgesProperty, value); }
+        }
+
         #endregion
 
         #region Private values
@@ -130,10 +145,16 @@
         bool isTouchCaptured = false;
         scrollBarUsage isScrollBarInUse = scrollBarUsage.NotInUse;
         /// <summary>
-        /// Set on each scroll bar press and cleared after one bounce, so a single drag plays at
-        /// most one bounce.
+        /// Set on each press, on a scroll bar or on the content, and cleared after one bounce, so a
+        /// single press and the fling that follows it play at most one bounce.
         /// </summary>
         bool canBounce = false;
+
+        /// <summary>
+        /// How far, in offset units, a content drag must pull past an edge before it bounces, so
+        /// that small jitter right at an edge does not trigger the animation.
+        /// </summary>
+        const double EdgeBounceDragThreshold = 10d;
 
         Storyboard scrollUpStory = null;
         Storyboard scrollDownStory = null;
@@ -456,6 +477,9 @@
                 // The timer starts at the press, so velocity is sampled all through the drag.
                 momentumDispatchTimer.Start();
                 isTouchCaptured = true;
+
+                // A new content press may bounce once again, during the drag or the fling after it.
+                canBounce = true;
             }
         }
 
@@ -470,7 +494,9 @@
         /// <summary>
         /// Content follows the pointer absolutely from the press point. Pressed at Y=300 with
         /// offset 40, a pointer at Y=250 gives target 90, so the content moves up with the pointer.
-        /// previousPosition is not touched here; HandleTouch measures movement between ticks.
+        /// previousPosition is not touched here; HandleTouch measures movement between ticks. The
+        /// target is left unclamped so the drag stays anchored to the press point; the ScrollViewer
+        /// clamps what is shown, and the momentum phase clamps the target before using it.
         /// </summary>
         void ListBoxMouseMove(object sender, MouseEventArgs e)
         {
@@ -488,6 +514,9 @@
 
                 associatedScrollViewer.ScrollToHorizontalOffset(scrollTargetPosition.X);
                 associatedScrollViewer.ScrollToVerticalOffset(scrollTargetPosition.Y);
+
+                if (BounceAtEdges)
+                    BounceOnDragOvershoot();
             }
         }
 
@@ -506,37 +535,25 @@
                 Point moveVector = new Point(currentPosition.X - initialMouseDownPosition.X, currentPosition.Y - initialMouseDownPosition.Y);
 
                 // All four storyboards are built together, so checking scrollUpStory covers them
-                // all.
+                // all. PlayEdgeBounce honours canBounce, so a single drag still bounces once.
                 if (AnimateScrollBar && scrollUpStory != null)
                 {
                     // check which bar is used, might not always be vertical
                     if (isScrollBarInUse == scrollBarUsage.HorizontalBar)
                     {
                         // animate if required:
-                        if (associatedScrollViewer.HorizontalOffset == 0 && moveVector.X < 0 && canBounce)
-                        {
-                            canBounce = false;
-                            scrollLeftStory.Begin();
-                        }
-                        if (associatedScrollViewer.HorizontalOffset == associatedScrollViewer.ScrollableWidth && moveVector.X > 0 && canBounce)
-                        {
-                            canBounce = false;
-                            scrollRightStory.Begin();
-                        }
+                        if (associatedScrollViewer.HorizontalOffset == 0 && moveVector.X < 0)
+                            PlayEdgeBounce(scrollLeftStory);
+                        if (associatedScrollViewer.HorizontalOffset == associatedScrollViewer.ScrollableWidth && moveVector.X > 0)
+                            PlayEdgeBounce(scrollRightStory);
                     }
                     if (isScrollBarInUse == scrollBarUsage.VerticalBar)
                     {
                         // animate if required:
-                        if (associatedScrollViewer.VerticalOffset == 0 && moveVector.Y < 0 && canBounce)
-                        {
-                            canBounce = false;
-                            scrollUpStory.Begin();
-                        }
-                        if (associatedScrollViewer.VerticalOffset == associatedScrollViewer.ScrollableHeight && moveVector.Y > 0 && canBounce)
-                        {
-                            canBounce = false;
-                            scrollDownStory.Begin();
-                        }
+                        if (associatedScrollViewer.VerticalOffset == 0 && moveVector.Y < 0)
+                            PlayEdgeBounce(scrollUpStory);
+                        if (associatedScrollViewer.VerticalOffset == associatedScrollViewer.ScrollableHeight && moveVector.Y > 0)
+                            PlayEdgeBounce(scrollDownStory);
                     }
                 }
             }
@@ -637,16 +654,26 @@
         }
 
         /// <summary>
-        /// Scrolls to the current target before advancing it, so the first tick applies the
-        /// position held at release and motion starts one tick later. In scroll bar mode only that
-        /// bar's axis is scrolled. A Y velocity of 10 with factor 0.98 runs about 114 ticks and
-        /// adds up to roughly 450.
+        /// Clamps the target into the scrollable range, scrolls to it, then advances it, so the
+        /// first tick applies the position held at release and motion starts one tick later. A
+        /// target left beyond an edge by a content drag therefore starts from the edge rather than
+        /// from outside it. When an advance reaches or passes an edge in the direction of travel,
+        /// that axis is scrolled to the edge at once and its velocity is dropped, which lets the
+        /// timer stop instead of ticking on against the edge. In scroll bar mode only that bar's
+        /// axis is scrolled. A Y velocity of 10 with factor 0.98 runs about 114 ticks and adds up
+        /// to roughly 450 when no edge is in the way.
         /// </summary>
         void HandleTouchLifted(object sender, EventArgs e)
         {
             // Length is Euclidean, so (0.8, 0.8), with length 1.13, still runs one more tick.
             if (inertialMagnitude.Length > 1) // empiric value
             {
+                double scrollableWidth = associatedScrollViewer.ScrollableWidth;
+                double scrollableHeight = associatedScrollViewer.ScrollableHeight;
+
+                scrollTargetPosition.X = ClampOffset(scrollTargetPosition.X, scrollableWidth);
+                scrollTargetPosition.Y = ClampOffset(scrollTargetPosition.Y, scrollableHeight);
+
                 if (isScrollBarInUse != scrollBarUsage.VerticalBar)
                     associatedScrollViewer.ScrollToHorizontalOffset(scrollTargetPosition.X);
                 
@@ -656,6 +683,22 @@
                 scrollTargetPosition.X += inertialMagnitude.X;
                 scrollTargetPosition.Y += inertialMagnitude.Y;
 
+                // Running into an edge ends the momentum on that axis right there.
+                if (ReachedEdge(scrollTargetPosition.X, inertialMagnitude.X, scrollableWidth, scrollLeftStory, scrollRightStory))
+                {
+                    scrollTargetPosition.X = ClampOffset(scrollTargetPosition.X, scrollableWidth);
+                    if (isScrollBarInUse != scrollBarUsage.VerticalBar)
+                        associatedScrollViewer.ScrollToHorizontalOffset(scrollTargetPosition.X);
+                    inertialMagnitude.X = 0d;
+                }
+                if (ReachedEdge(scrollTargetPosition.Y, inertialMagnitude.Y, scrollableHeight, scrollUpStory, scrollDownStory))
+                {
+                    scrollTargetPosition.Y = ClampOffset(scrollTargetPosition.Y, scrollableHeight);
+                    if (isScrollBarInUse != scrollBarUsage.HorizontalBar)
+                        associatedScrollViewer.ScrollToVerticalOffset(scrollTargetPosition.Y);
+                    inertialMagnitude.Y = 0d;
+                }
+
                 inertialMagnitude *= frictionValue;
             }
             else
@@ -723,6 +766,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Limits an offset to the range from 0 to the scrollable length of its axis.
+        /// </summary>
+        static double ClampOffset(double offset, double scrollableLength)
+        {
+            return Math.Max(0d, Math.Min(offset, scrollableLength));
+        }
+
+        /// <summary>
+        /// True when a momentum target at or beyond one end of the scrollable range is still moving
+        /// toward that end. With BounceAtEdges set and something to scroll on this axis, the
+        /// storyboard for that end is played; startStory belongs to offset 0 and endStory to the
+        /// scrollable length.
+        /// </summary>
+        bool ReachedEdge(double target, double velocity, double scrollableLength, Storyboard startStory, Storyboard endStory)
+        {
+            bool atStart = target <= 0 && velocity < 0;
+            bool atEnd = target >= scrollableLength && velocity > 0;
+            if (!atStart && !atEnd)
+                return false;
+
+            if (BounceAtEdges && scrollableLength > 0)
+                PlayEdgeBounce(atStart ? startStory : endStory);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays a bounce when a content drag has pulled the target more than
+        /// EdgeBounceDragThreshold past an edge of a scrollable axis.
+        /// </summary>
+        void BounceOnDragOvershoot()
+        {
+            double scrollableWidth = associatedScrollViewer.ScrollableWidth;
+            double scrollableHeight = associatedScrollViewer.ScrollableHeight;
+
+            if (scrollableWidth > 0)
+            {
+                if (scrollTargetPosition.X < -EdgeBounceDragThreshold)
+                    PlayEdgeBounce(scrollLeftStory);
+                else if (scrollTargetPosition.X > scrollableWidth + EdgeBounceDragThreshold)
+                    PlayEdgeBounce(scrollRightStory);
+            }
+            if (scrollableHeight > 0)
+            {
+                if (scrollTargetPosition.Y < -EdgeBounceDragThreshold)
+                    PlayEdgeBounce(scrollUpStory);
+                else if (scrollTargetPosition.Y > scrollableHeight + EdgeBounceDragThreshold)
+                    PlayEdgeBounce(scrollDownStory);
+            }
+        }
+
+        /// <summary>
+        /// Begins the given bounce storyboard unless this press has already bounced. The storyboard
+        /// is null when the bounce animations were not built, in which case nothing plays and the
+        /// press keeps its bounce.
+        /// </summary>
+        void PlayEdgeBounce(Storyboard story)
+        {
+            if (story == null || !canBounce)
+                return;
+
+            canBounce = false;
+            story.Begin();
+        }
+
         #endregion
     }
 }
